Code that holds only the stored name of a class name, symbol name or graphical style pseudo-property has no direct way to tell that the name is special, or to get the matching property from it. It should be able to ask both, with the inherited flag still chosen by the caller. A name that is not special must be refused clearly, so that ordinary properties are never mistaken for these.

The class stands for three pseudo-properties, each identified by a fixed name beginning with '#'. Its factory methods each build one of them, with only the inherited flag left to the caller. That suits code that knows at the time of writing which one it wants, as the palette configuration does when it adds all three with false. It does not suit code that starts from a stored name. Such code has to compare the name with the fixed names itself and then pick the right factory, which spreads knowledge of the set outside the class that owns it.

GetDisplayName is the only thing here that takes a stored name, and it cannot answer the question. As its comment says, it maps the three special names to their resources and returns any other name unchanged. Given "#ClassName" it yields the localized label; given "Weight" it yields "Weight". A caller could treat a changed result as a sign that the name is special, but that leans on translated text differing from the stored name, and it still produces no property. Making GetDisplayName reject unknown names would be worse, since passing ordinary names through is its documented behaviour and callers probably depend on it.

So I want two small static members beside it: IsSpecialName for the question and CreateFromName for the construction. CreateFromName hands over to the three existing factories instead of setting the name and label again, so a property obtained by name is built by the same code as one obtained directly. Both use a switch on the name constants, so they recognise the same three names. The alternative of one method that returns null for an unknown name would merge the two questions and let a missed check surface later, far from the bad name. Throwing ArgumentException with the offending name in its message points straight at the mistake, and anyone who is unsure can ask IsSpecialName first.

With the new members, IsSpecialName("#ClassName") is true and CreateFromName("#ClassName", true) gives what CreateClassNameProperty(true) gives. IsSpecialName("Weight") is false, and CreateFromName("Weight", true) throws. Matching is exact, so "#classname" is not special, which fits names that are fixed identifiers and not user input. A null name falls into the default arm of each switch: false from the first, ArgumentException from the second. Nothing changes for callers of the existing factories or of GetDisplayName.

The header comment says that the factory methods leave only the inherited flag to the caller. That stops being the whole story once a name can be passed as well, so it has to mention the new route. A test should pin down that each of the three names is recognised and produces a property carrying that same name and the requested inherited flag, for both true and false. It should also check that an ordinary name, a wrongly cased one and null are all refused.

@@ -1,8 +1,10 @@
 /*
  * Represents the pseudo-properties for class name, symbol name and graphical style. Each is
  * identified by a fixed name beginning with '#' and shown under a localized display name. The
- * factory methods build each one with only the inherited flag chosen by the caller, and
- * GetDisplayName turns a stored name back into its label. Snapshots and copies go through
+ * factory methods build each one with only the inherited flag chosen by the caller;
+ * CreateFromName picks the factory from a stored name, and IsSpecialName tells whether a name
+ * is one of the three. GetDisplayName turns a stored name back into its label. Snapshots and
+ * copies go through
  * MakeSaveCopy, Clone and AssignFrom.
  */
 using System;
@@ -41,6 +43,33 @@
     public static SpecialClassProperty CreateGraphicalStyleProperty(bool isInherited)
     {
         return new SpecialClassProperty() { Name = GraphicalStyleProperty, DisplayName = PlantToolsResources.GraphicalStyle, IsInherited = isInherited };
+    }
+
+
+    public static bool IsSpecialName(string name)
+    {
+        // Exact, case-sensitive match on the stored name, e.g. "#ClassName"; null and ordinary
+        // property names give false.
+        return name switch
+        {
+            ClassNameProperty => true,
+            SymbolNameProperty => true,
+            GraphicalStyleProperty => true,
+            _ => false,
+        };
+    }
+
+
+    public static SpecialClassProperty CreateFromName(string name, bool isInherited)
+    {
+        // Accepts exactly the names for which IsSpecialName is true and throws for any other.
+        return name switch
+        {
+            ClassNameProperty => CreateClassNameProperty(isInherited),
+            SymbolNameProperty => CreateSymbolNameProperty(isInherited),
+            GraphicalStyleProperty => CreateGraphicalStyleProperty(isInherited),
+            _ => throw new ArgumentException($"'{name}' is not the name of a special class property.", nameof(name)),
+        };
     }
 
 
